A line's terminal equipment is kept per position and per branch, but the only branch operation is moving one row at a time to the other branch. When both branches of a position need the same set of equipment, every row has to be entered again by hand in the second branch. Users want to copy all equipment of a branch at a position into the opposite branch in one action. Types already present there should be left alone, and workplace codes should not be duplicated. The response should report how many rows were copied.

Rows of terminal equipment are keyed by `LineId`, `Position` and `Group`, and the group is the branch. `LoadLineEquipment` and `GetAllowableTypeEquipment` both filter on all three. `EditRow` creates or updates one row at a time. `ChangeGroupTerminal` flips a single row's `Group` with `obj.Group == 2 ? 1 : 2`. Nothing works on a whole branch. When the second branch at a position should mirror the first, the only path is to open the edit dialog once per row and fill in type, equipment, count, name and work status again. This is slow, and it is easy to get a count or a name wrong.

The wanted operation is a new action that takes a line, a position and a source branch, and copies that branch's rows into the opposite branch. It reuses the parameter shape of `LoadLineEquipment`: `lineId`, `number` of type `EPositionTerminal`, and `int? group = 1`. A client that already loads one branch then has everything it needs to ask for the copy. I do not add a separate target parameter. There are only two branches, and the toggle in `ChangeGroupTerminal` already defines "the other branch" as 1 for 2 and 2 for anything else. The copy should use the same definition.

To keep that single definition, I move the ternary into a small private static helper, `OppositeGroup(int? group)`, and call it from both `ChangeGroupTerminal` and the new action. `ChangeGroupTerminal` behaves exactly as before: 2 still becomes 1, and 1, null or any other value still becomes 2. The comment above the assignment used to spell out that mapping. It now points to the helper, whose doc comment carries the mapping, so no comment becomes false. Taking `int?` lets the helper accept `obj.Group` directly and the nullable `group` parameter of the new action. It returns a plain `int`, which assigns to the row's group and compares against it.

The copy has to respect the rule that `GetAllowableTypeEquipment` enforces when a row is added by hand. At a given line, position and branch, each type appears at most once. That method offers a non-deleted type only when no row at the position already uses it. If the copy ignored this, it could create two rows of the same type in the target branch, which the edit dialog never allows. So before inserting, I load the `TypeTerminalEquipmentId` values already present in the target branch at that position and skip any source row whose type is among them.

I also add each copied type to that list as I go. If the source branch itself holds two rows of one type, which the dialog should prevent but old data might contain, only the first is copied. The target therefore never ends up with a duplicate type.

Workplace codes need a decision. `IsUniqueCode` answers 409 whenever the first row found with the same `CodeWorkplace` is not the row being checked, so the codes are clearly meant to be unique across rows. Copying the code would produce exactly the clash that check exists to prevent. The copies therefore get a null `CodeWorkplace`, and the user assigns codes afterwards through the normal edit dialog. That dialog probably runs `IsUniqueCode` before saving. I leave the code empty rather than inventing one, because any generated value would be a guess.

Everything else is carried over unchanged: `TerminalEquipmentId`, `WireId`, `Count`, `IsWork`, `TypeTerminalEquipmentId` and `Name`. The wire-or-equipment distinction that `EditRow` works out from `_db.Wires` is already settled on the stored row. At most one of the two ids is set there, so copying both fields as they are keeps that invariant without asking the database again. Each copy gets a fresh `System.Guid.NewGuid()` id, as `EditRow` does for new records. `LineId` and `Position` come from the source row, and they equal the requested values because of the filter.

I load the source rows with `AsNoTracking` and build new entity instances from them. I do not detach and re-add the loaded objects, because re-adding an entity with a changed key invites tracking confusion. Building new instances also mirrors the object initializer `EditRow` uses for inserts. All inserts go through one `_db.SaveChanges()`, so either the whole copy lands or, if saving throws, nothing does. In that case the catch block logs the error and returns `Error(ex)`, the same way every other action here does.

For the response I return `Success(copied)` with the number of rows actually inserted. A caller needs to tell "copied three rows" from "everything was already there" without reloading the branch. A count of zero with a success response means the target already held every type. An empty source branch is different. There is nothing to copy, which most likely means the wrong branch or position was requested, so I return an `Error` with a short message in the language of the existing ones. I also reject an empty `lineId` before touching the database, following how `ChangeGroupTerminal` rejects an empty `elemTerminalId`.

An example makes the behaviour concrete. Line L, position P: branch 1 holds a wire row of type A with count 2 and code "K-1", and an equipment row of type B named "ЯУ" with count 1. Branch 2 holds one row of type A. Today the only options are to move rows, which empties branch 1, or to enter B by hand in branch 2. With the new action, a call with `lineId` L, `number` P and `group` 1 computes target branch 2 and finds type A already used there. It skips the A row and inserts one new row of type B in branch 2 with a new id, the same equipment id, count 1, name "ЯУ", the same work status and no code. The response carries 1, and branch 1 is left untouched.

A second example uses a null group. If `group` is null, the source filter `x.Group == group` matches rows stored without a group, and `OppositeGroup(null)` gives 2. Those rows are copied into branch 2. This is the same branch `ChangeGroupTerminal` would move such a row to, so the two operations stay consistent. If group 2 is the source, the target is 1.

The class summary currently describes rows only as identified by line, position and group. I extend it with a sentence saying rows of one branch can be moved or copied to the other branch, so the class description covers the new capability. I give the action no HTTP verb attribute, like `EditRow`, `RemoveRow` and `RemoveRangeRow`, so routing matches those mutating actions. No existing signature, default, message or result changes, and existing callers of `LoadLineEquipment`, `GetAllowableTypeEquipment` and `ChangeGroupTerminal` get the same results as before.

Tests should pin down several things. Copied rows get new ids, the opposite group and a null `CodeWorkplace`, and keep the other fields of their source. Types already present in the target are skipped, and the returned count equals the number of inserted rows. The source branch is unchanged afterwards. An empty source returns an error, and an empty `lineId` is rejected. A null group copies into branch 2. `ChangeGroupTerminal` still turns 1 into 2, 2 into 1 and null into 2 now that it goes through the helper.

@@ -13,7 +13,7 @@
 {
     /// <summary>
     /// Manages the terminal equipment rows of a line. Each row is identified by line, position and
-    /// group (branch).
+    /// group (branch). Rows of one branch can be moved or copied to the other branch.
     /// </summary>
     public class LineEquipmentController : BaseController
     {
@@ -312,9 +312,8 @@
                     return Error("Не удалось обнаружить оборудование в БД, попробуйте повторить операцию позже");
                 }
 
-                // Toggles the branch: 2 becomes 1, and any other value (1, null or anything else)
-                // becomes 2.
-                obj.Group = obj.Group == 2 ? 1 : 2;
+                // Toggles the branch to the opposite one (see OppositeGroup).
+                obj.Group = OppositeGroup(obj.Group);
                 _db.SaveChanges();
 
                 return Success("Ветка успешно изменена");
@@ -324,6 +323,93 @@
                 Logger.AddLogAsync(ex).GetAwaiter().GetResult();
                 return Error(ex);
             }
+        }
+
+        /// <summary>
+        /// Копирование оборудования ветки на позиции КЛ в противоположную ветку.
+        /// </summary>
+        /// <param name="lineId">Идентификатор КЛ.</param>
+        /// <param name="number">Позиция оборудования.</param>
+        /// <param name="group">Ветка, из которой копируется оборудование.</param>
+        /// <returns>Количество скопированных строк.</returns>
+        public ActionResult CopyGroupTerminal(System.Guid lineId, EPositionTerminal number, int? group = 1)
+        {
+            try
+            {
+                if (lineId.IsEmpty())
+                {
+                    return Error("Не передана линия");
+                }
+
+                var targetGroup = OppositeGroup(group);
+
+                var source = _db.ElementTerminalEquipment
+                    .AsNoTracking()
+                    .Where(x => x.LineId == lineId
+                        && x.Position == number
+                        && x.Group == group)
+                    .ToList();
+
+                if (source.Count == 0)
+                {
+                    return Error("В ветке нет оборудования для копирования");
+                }
+
+                // A type may be used only once per position and branch, the same rule
+                // GetAllowableTypeEquipment applies when a row is added by hand. Types already in
+                // the target branch are skipped, and each copied type is recorded so duplicates in
+                // the source are copied only once.
+                var usedTypes = _db.ElementTerminalEquipment
+                    .AsNoTracking()
+                    .Where(x => x.LineId == lineId
+                        && x.Position == number
+                        && x.Group == targetGroup)
+                    .Select(x => x.TypeTerminalEquipmentId)
+                    .ToList();
+
+                var copied = 0;
+                foreach (var item in source)
+                {
+                    if (usedTypes.Contains(item.TypeTerminalEquipmentId))
+                        continue;
+
+                    _db.ElementTerminalEquipment.Add(new SYVIRO.Models.ElementTerminalEquipment()
+                    {
+                        Id = System.Guid.NewGuid(),
+                        LineId = item.LineId,
+                        Position = item.Position,
+                        TerminalEquipmentId = item.TerminalEquipmentId,
+                        WireId = item.WireId,
+                        // Workplace codes must be unique (see IsUniqueCode), so the copy gets none.
+                        CodeWorkplace = null,
+                        Count = item.Count,
+                        Group = targetGroup,
+                        IsWork = item.IsWork,
+                        TypeTerminalEquipmentId = item.TypeTerminalEquipmentId,
+                        Name = item.Name
+                    });
+                    usedTypes.Add(item.TypeTerminalEquipmentId);
+                    copied++;
+                }
+
+                // A single save inserts all copies at once.
+                _db.SaveChanges();
+                return Success(copied);
+            }
+            catch (System.Exception ex)
+            {
+                Logger.AddLogAsync(ex).GetAwaiter().GetResult();
+                return Error(ex);
+            }
+        }
+
+        /// <summary>
+        /// Returns the opposite branch: 2 becomes 1, and any other value (1, null or anything else)
+        /// becomes 2.
+        /// </summary>
+        private static int OppositeGroup(int? group)
+        {
+            return group == 2 ? 1 : 2;
         }
 
         [HttpGet]
